When the agent end of the pipe goes away, for example because the agent restarts, the client never recovers by itself. The write fails, the error is only logged, and the dead stream is kept. Every later request is written into the same broken pipe and lost until some caller happens to set restConnection. A failed write should discard the broken stream so that later requests reconnect. The request that hit the failure should also get one more try on a fresh connection, so a simple agent restart does not silently drop messages.

Today ConnectThread opens the pipe only when restConnection is set or iPipeFileStream is null. Otherwise it hands the current stream to SendMessage. SendMessage serialises the request into a one-element JSON array, turns it into ASCII bytes, calls Write and then Flush. Everything sits inside a single try/catch that logs "Error when request sent to agent through Pipe - " and returns. Nothing reaches ConnectThread, so it cannot tell whether the bytes went out. After a failed write, iPipeFileStream still holds the broken stream and restConnection is still false.

That is the whole weakness. Once the server end of a named pipe is closed, writes on the client handle keep failing with a broken-pipe IOException. Nothing in this class ever swaps the handle out again. Recovery depends entirely on an outside caller setting restConnection, and a caller has no reason to know it should. The class comment says the stream is reused until restConnection is set. That describes the behaviour accurately, but it means one agent restart loses every following request.

ConnectThread needs to learn the outcome of a send, and the two kinds of failure have to stay apart. If JsonConvert cannot serialise the request, the stream is perfectly healthy. Closing it and reopening would only cost a reconnect, and a retry would fail the same way. If Write or Flush throws, the stream is suspect and should be thrown away. So I split the work in SendMessage into two guarded stages: building the bytes, then writing them. The outcome becomes a small private enum, SendResult, with Sent, NotSerialised and WriteFailed. A bool would merge the two failures, and the reason for splitting them would be lost.

SendMessage is public and may be used elsewhere, so its signature and behaviour stay as they are. It remains void, still swallows errors and still leaves the stream alone. It simply delegates to a new private TrySendMessage. The log tags move with the code. The messages used to carry GetCurrentMethod().Name, which was "SendMessage". Inside TrySendMessage that call would yield "TrySendMessage", so I pass the literal "SendMessage" to keep the log lines exactly as they are. The timestamp is still taken before serialising, so the existing comment about when the logged time is taken stays true. The error text for both stages is unchanged.

Closing and opening also deserve their own helpers, because ConnectThread now does them from two places. One is the restart path, and the other is the retry after a failed write. ClosePipe closes the stream if there is one and always sets the field to null afterwards. It logs "Pipe handle is being closed" with the old "ConnectThread" tag. OpenPipe calls ClosePipe and then assigns PipeFileStream.GetPipeFileHandle(PipeName). Close on a pipe whose other end has gone may itself throw while flushing. Today such an exception would escape into ConnectThread's outer catch and drop the request. ClosePipe therefore catches and logs it: a stream that failed to close is still not worth keeping.

The retry policy is deliberately small: at most MaxWriteAttempts, which is 2, writes per request. I considered leaving the request dropped and only discarding the stream, so that the next request reconnects. That still loses the request that discovered the break, and after a restart that is usually the one that matters. I also considered retrying in a loop until the pipe comes back. That would hold the static mutex for an unbounded time and block every other Client instance, because the lock is shared across instances. Two attempts cover the common case of a restarted agent whose server pipe is already listening again. The cost in the bad case stays bounded.

The loop runs from attempt 1 to MaxWriteAttempts. Attempts after the first reopen the pipe, since the only way to get there is a failed write that already discarded the stream. A null stream at any point logs "Invalid file stream." and stops, which matches today's message for a failed open. A result other than WriteFailed stops the loop. A WriteFailed result closes the stream before anything else happens. On the last attempt it also logs that the request was dropped. Because the stream is discarded after every failed write, even when no retry follows, iPipeFileStream is null when the lock is released. The next request then takes the existing "iPipeFileStream == null" path and reconnects without anyone touching restConnection.

For example, take a request {"requestType":"x"} sent right after the agent restarted. Under the current lines, Write throws, one error is logged, and the request is gone. The stream is kept, so the next request {"requestType":"y"} fails the same way, and so does every one after it. Under the new lines the first write fails and is logged, the stream is closed and set to null, and attempt 2 opens a new handle. [{"requestType":"x"}] goes out on it, and the following request reuses that handle as before.

Now suppose the agent is down for good. Currently, every request logs a write error against the same dead handle. With the change, the first request fails its first write, reopens, and either finds no pipe, which logs "Invalid file stream.", or fails again and logs the drop. Either way the field ends up null. Each later request makes one open attempt at the top of ConnectThread, which is what already happens today when the agent is missing from the start.

The restConnection logic stays where it is. The flag is still cleared right after the reopen, so the existing comment about honouring it exactly once stays accurate. The comment about a null open dropping the request also remains true. The reopen for a retry does not touch restConnection at all. A caller who sets the flag while a retry is in progress is still honoured by the next request.

Callers notice only good things. Connect and the other public members keep their signatures. A request constructed and passed to Connect still produces the same JSON on the wire on a healthy pipe. The only visible differences are extra log lines on failure, and one more copy of a request reaching the agent when the first write failed. There is one honest caveat. If a write fails after some bytes had already reached the pipe, the agent could see a partial message before the retried full one. In practice a broken pipe rejects the whole write, and the agent already has to cope with a connection that ends mid-message.

Two comments become false and need updating. The class summary should say that the stream is also replaced after a failed write and that the request is tried once more. The SendMessage summary should say that it only logs errors and leaves discarding the stream to ConnectThread. The finalizer still calls Close directly under the lock. That is fine: after a failed write the field is null, and otherwise it holds a stream that is still open.

A test should pin down the recovery. The existing tests probably already create a Client against a named pipe name and set restConnection. A new case can start a server on that name, send one request and read it, then dispose the server and start a fresh one under the same name. It should then send a second request and assert that exactly one element with the second requestType arrives on the new server. That needs no call to restConnection. A second case should check that a request which cannot be serialised does not close a working stream. A request that follows it on the same server must still arrive without a reconnect.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Sends requests to an agent over a named pipe. Each request gets its own thread, and one pipe
-    /// stream is reused until restConnection is set.
+    /// stream is reused until restConnection is set or a write to it fails. A failed write discards
+    /// the stream, and the request is written once more on a freshly opened one.
     /// </summary>
     public class Client : IClient
     {
@@ -21,6 +22,23 @@
         private IPipeFileStream iPipeFileStream;
 
         private bool connected;
+
+        /// <summary>
+        /// How many times one request is written before it is dropped. Every attempt after the first
+        /// uses a freshly opened stream.
+        /// </summary>
+        private const int MaxWriteAttempts = 2;
+
+        /// <summary>
+        /// Outcome of one attempt to send a request, so a broken stream can be told apart from a
+        /// request that could not be turned into bytes.
+        /// </summary>
+        private enum SendResult
+        {
+            Sent,
+            NotSerialised,
+            WriteFailed
+        }
 
         private readonly LoggerService _logger = LoggerService.GetInstance();
 
@@ -85,25 +103,42 @@
                     if (restConnection || iPipeFileStream == null)
                     {
                         _logger.LogMsg("Reconnection status - " + restConnection, System.Reflection.MethodBase.GetCurrentMethod().Name);
-                        if (iPipeFileStream != null)
-                        {
-                            _logger.LogMsg("Pipe handle is being closed", System.Reflection.MethodBase.GetCurrentMethod().Name);
-                            iPipeFileStream.Close();
-                        }
                         // If the open returns null, this request is only logged and dropped. The
                         // stream stays null, so the next request tries to open it again.
-                        iPipeFileStream = PipeFileStream.GetPipeFileHandle(PipeName);
+                        OpenPipe();
                         // The flag is cleared only after the reopen, so a request that sets it is
                         // honoured by exactly one later connection.
                         restConnection = false;
                     }
                     //once pipeConnection connection is connected then do write process
-                    if (iPipeFileStream != null)
+                    for (int attempt = 1; attempt <= MaxWriteAttempts; attempt++)
                     {
-                        SendMessage<T>(agentRequest, iPipeFileStream);
+                        if (attempt > 1)
+                        {
+                            // Only a failed write leads here. The broken stream is already gone, so
+                            // the retry goes out on a freshly opened one.
+                            _logger.LogMsg("Reopening pipe for attempt " + attempt, System.Reflection.MethodBase.GetCurrentMethod().Name);
+                            OpenPipe();
+                        }
+                        if (iPipeFileStream == null)
+                        {
+                            _logger.LogMsg("Invalid file stream.", System.Reflection.MethodBase.GetCurrentMethod().Name);
+                            break;
+                        }
+                        // A request that cannot be serialised is not retried, since a new stream
+                        // would not change the outcome, and the healthy stream is kept.
+                        if (TrySendMessage<T>(agentRequest, iPipeFileStream) != SendResult.WriteFailed)
+                        {
+                            break;
+                        }
+                        // The stream is discarded after every failed write, so later requests
+                        // reconnect instead of writing into a dead pipe.
+                        ClosePipe();
+                        if (attempt == MaxWriteAttempts)
+                        {
+                            _logger.LogMsg("Request dropped after " + attempt + " failed writes.", System.Reflection.MethodBase.GetCurrentMethod().Name);
+                        }
                     }
-                    else
-                        _logger.LogMsg("Invalid file stream.", System.Reflection.MethodBase.GetCurrentMethod().Name);
                 }
                 // Done, attach no longer in use.
                 connected = false;
@@ -116,37 +151,94 @@
         }
 
         /// <summary>
-        /// Handles writing the request messages to pipe streams.
+        /// Handles writing the request messages to pipe streams. Errors are only logged; the stream
+        /// is left as it is, and discarding it after a failed write is done by ConnectThread.
         /// </summary>
         /// <param name="agentRequest">request to Agent</param>
         /// <param name="iFileStream">file stream</param>
         public void SendMessage<T>(T agentRequest, IPipeFileStream iFileStream)
         {
-            try
-            {
-                // The time is taken before serialising, so the logged time is when the send began,
-                // not when the write finished.
-                DateTime dateTime = DateTime.Now;
-                _logger.LogMsg("Send request to agent through Pipe", System.Reflection.MethodBase.GetCurrentMethod().Name);
+            TrySendMessage<T>(agentRequest, iFileStream);
+        }
+
+        /// <summary>
+        /// Writes one request and reports whether it was sent, could not be serialised, or failed
+        /// while writing to the stream. Errors are logged under the SendMessage name.
+        /// </summary>
+        private SendResult TrySendMessage<T>(T agentRequest, IPipeFileStream iFileStream)
+        {
+            // The time is taken before serialising, so the logged time is when the send began,
+            // not when the write finished.
+            DateTime dateTime = DateTime.Now;
+            string requestString;
+            Byte[] requestMessage;
+            try
+            {
+                _logger.LogMsg("Send request to agent through Pipe", "SendMessage");
                 List<T> requestList = new List<T> { agentRequest };
                 // The request is always wrapped in a list, so the pipe gets a one-element JSON
                 // array such as [{"requestType":"x"}], never a bare object.
-                string requestString = JsonConvert.SerializeObject(requestList);
+                requestString = JsonConvert.SerializeObject(requestList);
 
                 // ASCII encoding turns any character outside 0-127 into '?', so non-ASCII text in
                 // the request does not arrive intact.
-                Byte[] requestMessage = new System.Text.ASCIIEncoding().GetBytes(requestString);
-                _logger.LogMsg("Writing data to pipe ", System.Reflection.MethodBase.GetCurrentMethod().Name);
+                requestMessage = new System.Text.ASCIIEncoding().GetBytes(requestString);
+                requestList.Clear();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError("Error when request sent to agent through Pipe - " + ex.Message + ex.StackTrace, "SendMessage");
+                return SendResult.NotSerialised;
+            }
+            try
+            {
+                _logger.LogMsg("Writing data to pipe ", "SendMessage");
                 iFileStream.Write(requestMessage, 0, requestMessage.Length);
 
-                _logger.LogMsg("Writing data to pipe at the time-- " + dateTime.ToString("dd / MM / yyyy HH: mm:ss.fff") + "--  " + requestString, System.Reflection.MethodBase.GetCurrentMethod().Name);
+                _logger.LogMsg("Writing data to pipe at the time-- " + dateTime.ToString("dd / MM / yyyy HH: mm:ss.fff") + "--  " + requestString, "SendMessage");
                 // Flushes data to pipe & returns immediately.
                 iFileStream.Flush();
-                requestList.Clear();
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError("Error when request sent to agent through Pipe - " + ex.Message + ex.StackTrace, System.Reflection.MethodBase.GetCurrentMethod().Name);
+                return SendResult.Sent;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError("Error when request sent to agent through Pipe - " + ex.Message + ex.StackTrace, "SendMessage");
+                return SendResult.WriteFailed;
+            }
+        }
+
+        /// <summary>
+        /// Closes any current stream and opens a new one. The result may be null if the pipe
+        /// cannot be opened. Callers hold the lock.
+        /// </summary>
+        private void OpenPipe()
+        {
+            ClosePipe();
+            iPipeFileStream = PipeFileStream.GetPipeFileHandle(PipeName);
+        }
+
+        /// <summary>
+        /// Closes and forgets the current stream. A broken pipe may fail to close; that is logged
+        /// and the stream is forgotten anyway. Callers hold the lock.
+        /// </summary>
+        private void ClosePipe()
+        {
+            if (iPipeFileStream == null)
+            {
+                return;
+            }
+            _logger.LogMsg("Pipe handle is being closed", "ConnectThread");
+            try
+            {
+                iPipeFileStream.Close();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError("Error when closing pipe handle - " + ex.Message + ex.StackTrace, "ConnectThread");
+            }
+            finally
+            {
+                iPipeFileStream = null;
             }
         }
 
